The hashed selection-list calibration artifact is loaded from JSON and used exactly as written. Nothing checks that its numbers make sense. A zero or negative temperature, a bucket count of zero, thresholds outside the score range, two profiles for the same process key, and coefficients pointing outside the hashing space all load without complaint. They then show up later as NaN scores, skipped buckets or a silently shadowed profile. The artifact should be able to report every such problem at once, in readable messages that name the offending entry, so a broken artifact is caught when it is loaded rather than during scoring.

Today the calibration artifact is a plain settings bag: three classes of auto-properties with defaults, deserialised by System.Text.Json. The evaluator trusts whatever arrives. It compares `FeatureBucketCount` against the hashing snapshot, loops over `Profiles` to find one by process key, and divides by `Temperature` when it turns a score into a process boost. It also reads the margin thresholds with `profile.AutoMatchMinimumMargin ?? _model.AutoMatchMinimumMargin`. No step anywhere says whether the artifact as a whole is coherent, and the classes themselves have no notion of a valid value.

Some of the resulting failures are quiet. The boost computation divides by `_model.Temperature`. With a temperature of 0 and a process whose score equals `TopScore`, that is 0 divided by 0, which is NaN. `Math.Clamp` passes NaN through because both of its comparisons are false. The boost probably becomes NaN and is added into the final scores. A negative temperature flips the sign of the relative term, so the clamp to the range −50..0 pins nearly everything to 0 and every process gets full boost. None of this throws.

`FeatureBucketCount` defaults to 0. A freshly constructed or partially serialised artifact therefore has no hashing space at all. The evaluator probably rejects that through its snapshot comparison, but the reason only appears as a mismatch against the runtime snapshot, not as a defect in the artifact. Coefficients in a profile carry an `Index`, and nothing ties that index to `FeatureBucketCount`. An index of 5000 in a 4096-bucket artifact is probably ignored or misapplied depending on how the evaluator looks it up.

Process keys are compared case-insensitively elsewhere; `ProcessScores` uses `StringComparer.OrdinalIgnoreCase`, and so does the rule-agreement comparison. Two profiles named "Intake" and "intake" would collapse into one scoring entry. Which profile's thresholds apply would then depend on list order in the evaluator's loop. That is a silent shadowing bug in the data, and the data is the right place to reject it.

I want one method on the artifact that walks everything and returns every problem it finds as a message. It should not throw on the first one. A list of messages suits a loader: it can log them all, refuse the artifact, and fall back to the deterministic path, which the file's comments already describe as the retained result. Throwing would force callers into a try/catch. It would also hide every problem after the first, which is frustrating when an exported artifact has several defects at once.

One alternative the code suggests is to have the evaluator sanitise values as it reads them. It already does that in one spot, with `Math.Max(_model.AutoMatchMinimumScore, 1e-6)`. Spreading more of those clamps would keep scoring alive on bad data, but the result would be a model quietly different from the one that was trained. I would rather the artifact say it is broken. Another option is data annotations on the properties. Those would pull in a validation framework the file does not use, and they cannot express cross-field rules such as an index bounded by the bucket count or duplicate keys across a list.

The checks themselves come from the properties' own documentation. `FeatureBucketCount` and `MaxFeaturesPerProcess` must be positive. `Temperature` must be finite and positive. `Ridge` must be finite and not negative, and `ProcessBoost` must be finite. The two global thresholds are compared against softmax-derived scores and margins, which probably lie between 0 and 1, so a threshold outside that range can never be met or is always met. There is already `AutoMatchEnabled` for switching matching off, so an out-of-range threshold is treated as an error rather than as a disabling trick. `TrainingRowCount` must not be negative.

Per profile, the process key must be present, since a profile without a key can never be selected. The optional thresholds follow the same 0..1 rule, but only when they are set; null still means "fall back to the global value", as the evaluator's `??` reads show. The audit counts must not be negative. The number of positive-weight features must not exceed `MaxFeaturesPerProcess`, because the doc describes that value as the cap on positive non-zero features after trimming. I count only positive weights so the check matches the doc exactly and does not penalise negative coefficients. Duplicate feature indices within one profile are rejected, because a sparse export should have one coefficient per bucket.

Per feature, the index must not be negative and, when the bucket count itself is valid, must be below it. The weight must be finite. When the bucket count is not positive I only check for negative indices. The top-level message already reports the bad bucket count, and repeating it once per feature would just be noise.

Edge cases come mostly from JSON. A document with `"Profiles": null` or `"Features": null` overrides the `new()` defaults with null, and a list may hold a null entry. A validator that throws NullReferenceException would defeat its purpose, so those cases become messages instead. Messages carry a path such as `Profiles[2].Features[7]` so the offending entry can be found in the exported file. Duplicate process keys use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, matching how keys are compared at scoring time. Blank keys are left to the missing-key message rather than also being reported as duplicates.

Two examples. First, an artifact with `Temperature` 0 and everything else at defaults except `FeatureBucketCount` 4096. Today it loads, and the boost for the top process is probably NaN. With the new method it yields exactly one message: "Temperature must be a positive finite number but is 0." Second, an artifact with `FeatureBucketCount` 4096 and a first profile "Intake" whose fourth feature has `Index` 5000. A second profile named "intake" follows. Today both load and one silently wins. Now the result holds "Profiles[0].Features[3].Index 5000 is outside the hashing space of 4096 buckets." and "Profiles[1] repeats process key 'intake'; process keys are compared case-insensitively."

A default-constructed `SelectionListHashedCalibration` now reports that `FeatureBucketCount` must be positive. That is intended: the bucket count has to come from the producer, and an artifact without one cannot be scored. Nothing else changes for existing callers. No property, default or serialised name changes, `SelectionListPreselectionCatalog.Calibration` still holds the same type, and the evaluator's existing reads all compile and behave as before. The new members are methods, which System.Text.Json does not serialise, so the stored format is untouched. The helpers on the profile and feature classes are internal, because only the artifact-level entry point is meant to be called.

The doc comments on `FeatureBucketCount`, `MaxFeaturesPerProcess`, `Temperature` and `Profiles` gain a sentence stating the constraint, and the file header mentions that the artifact can check itself. Readers of the settings then learn the rules where the values are declared. Wiring the check into the loader so a failing artifact is refused belongs to the catalog and evaluator code, and still has to be done there.

A test should pin down several things. A well-formed artifact returns an empty list. Each individual defect produces its message with the right path, and several defects are all reported together. Null `Profiles`, null `Features` and null list entries produce messages rather than exceptions. Profile keys differing only in case are flagged, while distinct keys are not. An index equal to `FeatureBucketCount` is rejected and one less is accepted. A profile with null thresholds passes, but one with a margin of 1.5 fails.

@@ -16,6 +16,10 @@
  *   decision contract. It carries no request labels, client procedures, exact
  *   dates, entity names, extraction results, selected lists, or decision
  *   outcome.
+ *
+ *   The artifact can check itself for values the scorer cannot use, such as
+ *   a non-positive temperature or bucket count, thresholds outside the score
+ *   range, repeated process keys, and coefficients outside the hashing space.
  */
 
 /// <summary>
@@ -64,7 +68,8 @@
     public SelectionListNormalization FeatureTextNormalization { get; set; } = SelectionListNormalization.None;
 
     /// <summary>
-    /// Hashed token bucket count shared by producer and consumer.
+    /// Hashed token bucket count shared by producer and consumer. Must be positive; every
+    /// profile feature index must lie below it.
     /// </summary>
     public int FeatureBucketCount { get; set; }
 
@@ -74,7 +79,8 @@
     public double Ridge { get; set; } = 0.1;
 
     /// <summary>
-    /// Largest number of positive non-zero features a process is trimmed to.
+    /// Largest number of positive non-zero features a process is trimmed to. Must be positive;
+    /// a profile with more positive-weight features than this is reported as invalid.
     /// </summary>
     public int MaxFeaturesPerProcess { get; set; } = 1024;
 
@@ -84,7 +90,7 @@
     public double ProcessBoost { get; set; } = 48.0;
 
     /// <summary>
-    /// Softmax temperature.
+    /// Softmax temperature. Must be a positive finite number because scores are divided by it.
     /// </summary>
     public double Temperature { get; set; } = 0.1;
 
@@ -118,7 +124,8 @@
     public bool RequireRuleAutoMatchAgreement { get; set; }
 
     /// <summary>
-    /// Optional per-process threshold overrides.
+    /// Optional per-process threshold overrides. Process keys are compared case-insensitively,
+    /// so two profiles whose keys differ only in letter case are reported as duplicates.
     /// </summary>
     public List<SelectionListCalibrationProfile> Profiles { get; set; } = new();
 
@@ -146,6 +153,86 @@
     /// Optional validation measurement; this is not a decision threshold.
     /// </summary>
     public double ValidationTopThreeAccuracy { get; set; }
+
+    /// <summary>
+    /// Checks the artifact for values the scorer cannot use and returns one message per problem.
+    /// An empty list means the artifact is structurally usable; it says nothing about model quality.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (FeatureBucketCount <= 0)
+        {
+            errors.Add($"FeatureBucketCount must be positive but is {FeatureBucketCount}.");
+        }
+
+        if (MaxFeaturesPerProcess <= 0)
+        {
+            errors.Add($"MaxFeaturesPerProcess must be positive but is {MaxFeaturesPerProcess}.");
+        }
+
+        if (!double.IsFinite(Temperature) || Temperature <= 0)
+        {
+            errors.Add($"Temperature must be a positive finite number but is {Temperature}.");
+        }
+
+        if (!double.IsFinite(Ridge) || Ridge < 0)
+        {
+            errors.Add($"Ridge must be a non-negative finite number but is {Ridge}.");
+        }
+
+        if (!double.IsFinite(ProcessBoost))
+        {
+            errors.Add($"ProcessBoost must be a finite number but is {ProcessBoost}.");
+        }
+
+        ValidateThreshold(errors, "AutoMatchMinimumScore", AutoMatchMinimumScore);
+        ValidateThreshold(errors, "AutoMatchMinimumMargin", AutoMatchMinimumMargin);
+
+        if (TrainingRowCount < 0)
+        {
+            errors.Add($"TrainingRowCount must not be negative but is {TrainingRowCount}.");
+        }
+
+        if (Profiles is null)
+        {
+            errors.Add("Profiles is null.");
+            return errors;
+        }
+
+        var seenProcessKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < Profiles.Count; i++)
+        {
+            var path = $"Profiles[{i}]";
+            var profile = Profiles[i];
+            if (profile is null)
+            {
+                errors.Add($"{path} is null.");
+                continue;
+            }
+
+            if (!string.IsNullOrWhiteSpace(profile.ProcessKey) && !seenProcessKeys.Add(profile.ProcessKey))
+            {
+                errors.Add($"{path} repeats process key '{profile.ProcessKey}'; process keys are compared case-insensitively.");
+            }
+
+            profile.Validate(errors, path, FeatureBucketCount, MaxFeaturesPerProcess);
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Records a message when a score or margin threshold is not a finite value between 0 and 1.
+    /// </summary>
+    internal static void ValidateThreshold(List<string> errors, string name, double value)
+    {
+        if (!double.IsFinite(value) || value < 0 || value > 1)
+        {
+            errors.Add($"{name} must be between 0 and 1 but is {value}.");
+        }
+    }
 }
 
 /// <summary>
@@ -188,6 +275,73 @@
     /// Sparse learned coefficients for this process profile.
     /// </summary>
     public List<SelectionListCalibrationFeature> Features { get; set; } = new();
+
+    /// <summary>
+    /// Appends one message per problem in this profile; <paramref name="path"/> prefixes each message.
+    /// </summary>
+    internal void Validate(List<string> errors, string path, int bucketCount, int maxFeatures)
+    {
+        if (string.IsNullOrWhiteSpace(ProcessKey))
+        {
+            errors.Add($"{path}.ProcessKey is missing.");
+        }
+
+        if (AutoMatchMinimumScore is double minimumScore)
+        {
+            SelectionListHashedCalibration.ValidateThreshold(errors, $"{path}.AutoMatchMinimumScore", minimumScore);
+        }
+
+        if (AutoMatchMinimumMargin is double minimumMargin)
+        {
+            SelectionListHashedCalibration.ValidateThreshold(errors, $"{path}.AutoMatchMinimumMargin", minimumMargin);
+        }
+
+        if (TrainingRowCount < 0)
+        {
+            errors.Add($"{path}.TrainingRowCount must not be negative but is {TrainingRowCount}.");
+        }
+
+        if (ValidationSampleCount < 0)
+        {
+            errors.Add($"{path}.ValidationSampleCount must not be negative but is {ValidationSampleCount}.");
+        }
+
+        if (Features is null)
+        {
+            errors.Add($"{path}.Features is null.");
+            return;
+        }
+
+        var positiveCount = 0;
+        var seenIndexes = new HashSet<int>();
+        for (var i = 0; i < Features.Count; i++)
+        {
+            var featurePath = $"{path}.Features[{i}]";
+            var feature = Features[i];
+            if (feature is null)
+            {
+                errors.Add($"{featurePath} is null.");
+                continue;
+            }
+
+            if (!seenIndexes.Add(feature.Index))
+            {
+                errors.Add($"{featurePath} repeats bucket index {feature.Index}.");
+            }
+
+            if (feature.Weight > 0)
+            {
+                positiveCount++;
+            }
+
+            feature.Validate(errors, featurePath, bucketCount);
+        }
+
+        if (maxFeatures > 0 && positiveCount > maxFeatures)
+        {
+            errors.Add($"{path} has {positiveCount} positive features, more than MaxFeaturesPerProcess {maxFeatures}.");
+        }
+    }
 }
 
 /// <summary>
@@ -204,6 +358,23 @@
     /// Learned coefficient for this bucket.
     /// </summary>
     public double Weight { get; set; }
+
+    /// <summary>
+    /// Appends a message when the index is outside the hashing space or the weight is not finite.
+    /// The upper bound is only checked when the bucket count itself is valid.
+    /// </summary>
+    internal void Validate(List<string> errors, string path, int bucketCount)
+    {
+        if (Index < 0 || (bucketCount > 0 && Index >= bucketCount))
+        {
+            errors.Add($"{path}.Index {Index} is outside the hashing space of {bucketCount} buckets.");
+        }
+
+        if (!double.IsFinite(Weight))
+        {
+            errors.Add($"{path}.Weight must be a finite number but is {Weight}.");
+        }
+    }
 }
 
 /// <summary>
